Most enumerations in HeaderProto leave their members' numbers to be inferred from line order. Finding what ESysLockID_GuildTech stands for means counting from the top of a 44-member list, and inserting, moving or dropping a member silently renumbers everything after it. These numbers probably meet integers from messages and tables, so such a slip would do harm without any compile error. Each member's number should be readable where the member is declared and should not change when its neighbours do. Every existing name must keep exactly the value it has today, and the comments should agree.

The enums here are mostly written in the short C# form: a first member with a value, or none at all, and then bare names. The language gives a bare member the previous value plus one, so the position of a line is the only thing that determines its number. The header comment says so openly, noting that the order of members fixes their numbers. That is a true description of a fragile arrangement, and the arrangement is what I want to change.

ESysLockID is the worst case. It has 44 members and not one of them states a value. The comment above it gives a few landmarks, such as Chaos at 23 and FMTShop at 43, and then warns that inserting a member in the middle shifts every later value. A warning like that only helps someone who reads it, and the landmarks themselves have to be recounted by hand whenever the list changes.

The numbers matter because this class is about protocol-like data. I know that the program casts an integer id to HeaderProto.ESummonObjectPro and switches on the result, so at least one enum of this class is matched against raw numbers. The lock ids, world boss states and battle kinds are probably used in a similar way against server messages or configuration tables. A shifted value there would still compile and would simply select the wrong branch.

Take a concrete case. Suppose a member is inserted directly after ESysLockID_Pet, which is 5. Under the present lines the newcomer becomes 6, ESysLockID_Abyss moves from 6 to 7, ESysLockID_Chaos from 23 to 24 and ESysLockID_FMTShop from 43 to 44. With the number stated on each line, the newcomer can be given 44, and Abyss, Chaos and FMTShop stay at 6, 23 and 43 wherever the new line sits.

The abyss states show a subtler version of the same problem. RS_ACTIVITY_ABYSS_STATE_TRIGGER gets 1 only because it follows NULL at 0, while RS_ACTIVITY_ABYSS_STATE_TRIGGER_OVER is written as 1. The two are meant to be equal, but only one side says so. Put a member between NULL and TRIGGER today and TRIGGER becomes 2, which parts it from TRIGGER_OVER and makes it collide with OPEN, which is counted from TRIGGER_OVER and stays at 2. With TRIGGER written as 1, the shared value is stated on both sides.

So the approach is to write down, on every member that lacks one, exactly the number it already has. Nothing is renamed, reordered or renumbered. The style is not foreign to the file either: RS_ROLE_PROPERTY_BASE is already written with its 1, and several first members are written with their 0. I am carrying that habit through to the rest of each list.

I considered pinning only a few anchors, for example the first of the ESysLockID_Team_ members and the first guild entry. That would limit how far a shift travels, but within each stretch the counting and the risk would remain, and an insertion just before an anchor would produce a duplicate value. Moving the lock ids into integer constants would remove the ambiguity as well, but it would take away the enum type that callers declare and switch on. Explicit values cost only some typing and leave the type alone.

Explicit numbers do not prevent every mistake. If somebody adds a bare name after ESysLockID_Pet = 5, the compiler gives it 6, the same as ESysLockID_Abyss, and C# accepts duplicate enum values without complaint. That failure is narrower than the present one, since only the new member is wrong and every existing one keeps its number, but it is real. I therefore want the comments to say that a new member needs its own number, and for ESysLockID that it should lie above the highest one in use.

Two irregularities deserve care while copying the numbers. ESysLockID_Team_1 to ESysLockID_Team_4 are 24 to 27, but ESysLockID_Team_5 comes after ESysLockID_SecretShopRandom and is 39, not 28; 28 belongs to ESysLockID_GuildShop. It would be easy to tidy that by reflex and break it. I keep 39 and let the comment point out the break, because code that adds an offset to Team_1 would land on the guild shop for the fifth team.

LEVEL_BATTLE_TYPE starts with a bare member, so its NORMAL gets an explicit 0 and the others 1 to 5. The aliases below it reuse 3, 4 and 5, and they keep doing so because PET_TRAIN, MONEY_DUNGEONS and FIRE_GRAGON have those same numbers as before. I leave the alias comment alone, since what it says about the shared values remains true.

Several comments become false once the values are written out, and they have to change along with them. The ready-status remark speaks of implicit numbering, the role property one says the rest count up from BASE, the abyss one says TRIGGER took 1 implicitly, and the lock condition one opens with the word implicitly. The file header makes the general claim. Because its new wording covers every enum in the file, I have to check that no bare member is left anywhere before I write it.

For callers nothing changes. An enum member compiles to a constant, and each constant is the same integer as before, so casts, comparisons, switch labels and default values give what they give today. Code compiled against the earlier numbering also keeps working, because there is no difference in value to be out of step with. The underlying type remains int, as no enum declares another.

The real risk is a miscounted line, and it is greatest in the long list. I check the result against the landmarks in the existing comment: TownSet 0, Chaos 23, the four teams at 24 to 27, Team_5 at 39 and FMTShop at 43. With 44 members starting from 0, the last one must be 43, which agrees. The world boss states should end with END at 6, and the role property sources with CHAOS at 6.

A test should compare each name with a literal integer, written out independently of the enum, so that it passes both before and after this work and fails on any later renumbering. Checking that the ESysLockID values are distinct and run from 0 to 43 would catch the forgotten-number case as well. The abyss enum needs the opposite assertion, that TRIGGER and TRIGGER_OVER are equal at 1, with OPEN, KILLED and RUN at 2, 3 and 4, so a blanket uniqueness check must leave it out.

@@ -1,60 +1,60 @@
 /*
  * Groups int-backed enumerations nested in the partial HeaderProto class: team readiness, role
  * property sources, PVP changes, mail kinds, abyss and world boss states, battle level kinds,
- * special items, system locks and summon properties. A member without an explicit value takes the
- * previous value plus one, so the order of members fixes their numbers. Three enums give two names
- * the same number, and either name then stands for that value.
+ * special items, system locks and summon properties. Every member states its value, so the numbers
+ * do not depend on the order of the lines, and a new member has to be given its own number too.
+ * Three enums give two names the same number, and either name then stands for that value.
  */
 using System;
 
 public partial class HeaderProto
 {
     /// <summary>
-    /// None is 0, and the next two members take 1 (edit) and 2 (ready) by implicit numbering.
+    /// None is 0, edit is 1 and ready is 2.
     /// </summary>
     public enum ETeamReadyStatus
     { 
        ETeamReadyStatus_None =0, //无所谓
-       ETeamReadyStatus_Edit ,  //编辑
-       ETeamReadyStatus_Ready  //可出战
-    }
-
-    /// <summary>
-    /// BASE is pinned to 1 and the rest count up from it, giving PET 2, EQUIP 3, ONLINE 4, SKILL 5
-    /// and CHAOS 6.
+       ETeamReadyStatus_Edit =1, //编辑
+       ETeamReadyStatus_Ready =2 //可出战
+    }
+
+    /// <summary>
+    /// NULL is 0 and stands for no source; the sources run from BASE at 1 to CHAOS at 6 without
+    /// a gap.
     /// </summary>
     public enum RS_ROLE_PROERTY_TYPE
     {
         RS_ROLE_PROPERTY_NULL = 0,
         RS_ROLE_PROPERTY_BASE = 1,           // 玩家基础属性
-        RS_ROLE_PROPERTY_PET,                // 佣兵影响玩家属性
-        RS_ROLE_PROPERTY_EQUIP,              // 装备影响玩家属性
-        RS_ROLE_PROPERTY_ONLINE,             // 在线
-        RS_ROLE_PROPERTY_SKILL,              // 技能
-        RS_ROLE_PROPERTY_CHAOS,              // 混沌
+        RS_ROLE_PROPERTY_PET = 2,            // 佣兵影响玩家属性
+        RS_ROLE_PROPERTY_EQUIP = 3,          // 装备影响玩家属性
+        RS_ROLE_PROPERTY_ONLINE = 4,         // 在线
+        RS_ROLE_PROPERTY_SKILL = 5,          // 技能
+        RS_ROLE_PROPERTY_CHAOS = 6,          // 混沌
     }
 
     public enum RS_PVP_CHANGE_TYPE
     {
         RS_PVP_CHANGE_NORMAL = 0,        // 一般属性变化
-        RS_PVP_CHANGE_POINTS,            // 只是积分变化
-        RS_PVP_CHANGE_WITHOUT_POINTS,    // 除积分外的属性变化
+        RS_PVP_CHANGE_POINTS = 1,        // 只是积分变化
+        RS_PVP_CHANGE_WITHOUT_POINTS = 2, // 除积分外的属性变化
     }
 
     public enum PVP_GET_POINTS_TYPE
     {
         PVP_GET_POINTS_TYPE_NORMAL = 0,  // 初始化获取积分
-        PVP_GET_POINTS_TYPE_LARGE,       // 高积分  
-        PVP_GET_POINTS_TYPE_SUPER,       // 最高积分
+        PVP_GET_POINTS_TYPE_LARGE = 1,   // 高积分
+        PVP_GET_POINTS_TYPE_SUPER = 2,   // 最高积分
     }
     // 军衔名字颜色类型
     public enum MILITARY_NAME_COLOR_TYPE
     {
         MILITARY_NAME_COLOR_WHITE = 0,   // 白色 - 预留
-        MILITARY_NAME_COLOR_GREEN,       // 绿色
-        MILITARY_NAME_COLOR_BLUE,        // 蓝色
-        MILITARY_NAME_COLOR_PURPLE,      // 紫色
-        MILITARY_NAME_COLOR_ORANGE,      // 橙色
+        MILITARY_NAME_COLOR_GREEN = 1,   // 绿色
+        MILITARY_NAME_COLOR_BLUE = 2,    // 蓝色
+        MILITARY_NAME_COLOR_PURPLE = 3,  // 紫色
+        MILITARY_NAME_COLOR_ORANGE = 4,  // 橙色
     }
 
     /// <summary>
@@ -78,15 +78,15 @@
     public enum RS_ACTIVITY_ABYSS_STATE_TYPE
     {
         RS_ACTIVITY_ABYSS_STATE_NULL = 0,
-        RS_ACTIVITY_ABYSS_STATE_TRIGGER,
-        /// <summary>
-        /// TRIGGER took 1 implicitly and this line sets 1 again, so both names share a value;
-        /// counting resumes from here, making OPEN 2, KILLED 3 and RUN 4.
+        RS_ACTIVITY_ABYSS_STATE_TRIGGER = 1,
+        /// <summary>
+        /// TRIGGER and this member are both 1, so the two names share a value; the states after
+        /// them carry on at 2.
         /// </summary>
         RS_ACTIVITY_ABYSS_STATE_TRIGGER_OVER = 1,
-        RS_ACTIVITY_ABYSS_STATE_OPEN,
-        RS_ACTIVITY_ABYSS_STATE_KILLED,
-        RS_ACTIVITY_ABYSS_STATE_RUN,
+        RS_ACTIVITY_ABYSS_STATE_OPEN = 2,
+        RS_ACTIVITY_ABYSS_STATE_KILLED = 3,
+        RS_ACTIVITY_ABYSS_STATE_RUN = 4,
     }
 
     public enum LEVEL_BATTLE_TYPE
@@ -94,23 +94,23 @@
         /**
          * \brief 普通关卡
          */
-        LEVEL_BATTLE_TYPE_NORMAL,
+        LEVEL_BATTLE_TYPE_NORMAL = 0,
         /**<
          * \brief 深渊
          */
-        LEVEL_BATTLE_TYPE_ABYSS,
+        LEVEL_BATTLE_TYPE_ABYSS = 1,
 
         /**
          *  WORLD BOSS
          */
-        LEVEL_BATTLE_TYPE_WORLD_BOSS,
-
-        LEVEL_BATTLE_TYPE_PET_TRAIN,
-
-        LEVEL_BATTLE_TYPE_MONEY_DUNGEONS,
+        LEVEL_BATTLE_TYPE_WORLD_BOSS = 2,
+
+        LEVEL_BATTLE_TYPE_PET_TRAIN = 3,
+
+        LEVEL_BATTLE_TYPE_MONEY_DUNGEONS = 4,
 
         //! 火龙副本
-        LEVEL_BATTLE_TYPE_FIRE_GRAGON,
+        LEVEL_BATTLE_TYPE_FIRE_GRAGON = 5,
 
         /// <summary>
         /// These aliases follow the last distinct member and reuse the values 3, 4 and 5, so they
@@ -139,64 +139,64 @@
         /// fighting, kill and settlement to the end.
         /// </summary>
         WORLD_BOSS_STATUS_TYPE_NORMAL = 0,       // 等待状态
-        WORLD_BOSS_STATUS_TYPE_PREPARE,          // 准备中 - 此时可以准备
-        WORLD_BOSS_STATUS_TYPE_BEGIN,            // 可以进入战场 否则广播退出世界boss战场
-        WORLD_BOSS_STATUS_TYPE_RUN,              // 开始 - 进程
-        WORLD_BOSS_STATUS_TYPE_KILLED,           // 结局 - 被击杀
-        WORLD_BOSS_STATUS_TYPE_CALC,             // 结算
-        WORLD_BOSS_STATUS_TYPE_END,              // 全部结束
-    }
-    /// <summary>
-    /// Every member is numbered implicitly from 0 in declaration order, so TownSet is 0, Chaos is
-    /// 23, Team_1 to Team_4 are 24 to 27, Team_5 is 39 and FMTShop is 43; inserting a member
-    /// mid-list shifts every later value.
+        WORLD_BOSS_STATUS_TYPE_PREPARE = 1,      // 准备中 - 此时可以准备
+        WORLD_BOSS_STATUS_TYPE_BEGIN = 2,        // 可以进入战场 否则广播退出世界boss战场
+        WORLD_BOSS_STATUS_TYPE_RUN = 3,          // 开始 - 进程
+        WORLD_BOSS_STATUS_TYPE_KILLED = 4,       // 结局 - 被击杀
+        WORLD_BOSS_STATUS_TYPE_CALC = 5,         // 结算
+        WORLD_BOSS_STATUS_TYPE_END = 6,          // 全部结束
+    }
+    /// <summary>
+    /// Each number is fixed on its own line, so adding, moving or removing a member leaves the
+    /// others as they are. A new member needs an explicit number above the highest one in use.
+    /// Team_1 to Team_4 are 24 to 27, but Team_5 is 39 and does not follow them.
     /// </summary>
     public enum ESysLockID
     {
-        ESysLockID_TownSet,
-        ESysLockID_Role,
-        ESysLockID_Community,
-        ESysLockID_Rank,
-        ESysLockID_ItemUp,
-        ESysLockID_Pet,
-        ESysLockID_Abyss,
-        ESysLockID_Colosseum,
-        ESysLockID_Guild,
-        ESysLockID_Ach,
-        ESysLockID_Rune,
-        ESysLockID_Skill,
-        ESysLockID_SecretShopAlway,//不定时刷出的
-        ESysLockID_PetSummon,
-        ESysLockID_AvatarSummon,
-        ESysLockID_Team,
-        ESysLockID_MD,
-        ESysLockID_PT,
-        ESysLockID_FD,
-        ESysLockID_WB,
-        ESysLockID_FMT,
-        ESysLockID_PVP,
-        ESysLockID_SkyRank,
-        ESysLockID_Chaos,  //混沌
-        ESysLockID_Team_1,
-        ESysLockID_Team_2,
-        ESysLockID_Team_3,
-        ESysLockID_Team_4,
-        ESysLockID_GuildShop,
-        ESysLockID_GuildTech,
-        ESysLockID_GuildInn,
-        ESysLockID_GuildPray,
-        ESysLockID_GuildDungeon,
-        ESysLockID_GuildLobby,
-        ESysLockID_GuildBoss_1,
-        ESysLockID_GuildBoss_2,
-        ESysLockID_GuildBoss_3,
-        ESysLockID_GuildBoss_4,
-        ESysLockID_SecretShopRandom, //星尘黑市
-        ESysLockID_Team_5,
-        ESysLockID_Book,
-        ESysLockID_ExchangeItem, //天梯竞技的兑换
-        ESysLockID_SkyRankShop, //天梯竞技的兑换
-        ESysLockID_FMTShop,
+        ESysLockID_TownSet = 0,
+        ESysLockID_Role = 1,
+        ESysLockID_Community = 2,
+        ESysLockID_Rank = 3,
+        ESysLockID_ItemUp = 4,
+        ESysLockID_Pet = 5,
+        ESysLockID_Abyss = 6,
+        ESysLockID_Colosseum = 7,
+        ESysLockID_Guild = 8,
+        ESysLockID_Ach = 9,
+        ESysLockID_Rune = 10,
+        ESysLockID_Skill = 11,
+        ESysLockID_SecretShopAlway = 12,//不定时刷出的
+        ESysLockID_PetSummon = 13,
+        ESysLockID_AvatarSummon = 14,
+        ESysLockID_Team = 15,
+        ESysLockID_MD = 16,
+        ESysLockID_PT = 17,
+        ESysLockID_FD = 18,
+        ESysLockID_WB = 19,
+        ESysLockID_FMT = 20,
+        ESysLockID_PVP = 21,
+        ESysLockID_SkyRank = 22,
+        ESysLockID_Chaos = 23,  //混沌
+        ESysLockID_Team_1 = 24,
+        ESysLockID_Team_2 = 25,
+        ESysLockID_Team_3 = 26,
+        ESysLockID_Team_4 = 27,
+        ESysLockID_GuildShop = 28,
+        ESysLockID_GuildTech = 29,
+        ESysLockID_GuildInn = 30,
+        ESysLockID_GuildPray = 31,
+        ESysLockID_GuildDungeon = 32,
+        ESysLockID_GuildLobby = 33,
+        ESysLockID_GuildBoss_1 = 34,
+        ESysLockID_GuildBoss_2 = 35,
+        ESysLockID_GuildBoss_3 = 36,
+        ESysLockID_GuildBoss_4 = 37,
+        ESysLockID_SecretShopRandom = 38, //星尘黑市
+        ESysLockID_Team_5 = 39,
+        ESysLockID_Book = 40,
+        ESysLockID_ExchangeItem = 41, //天梯竞技的兑换
+        ESysLockID_SkyRankShop = 42, //天梯竞技的兑换
+        ESysLockID_FMTShop = 43,
     }
 
     /**
@@ -251,12 +251,12 @@
     public enum ESysLockCondType
     {
         /// <summary>
-        /// Implicitly numbered 0 to 3, in the order level, map, task, VIP.
-        /// </summary>
-        ESysLockCondType_Lvl,
-        ESysLockCondType_Map,
-        ESysLockCondType_Task,
-        ESysLockCondType_VIP,
+        /// Numbered 0 to 3, in the order level, map, task, VIP.
+        /// </summary>
+        ESysLockCondType_Lvl = 0,
+        ESysLockCondType_Map = 1,
+        ESysLockCondType_Task = 2,
+        ESysLockCondType_VIP = 3,
     }
 
     public enum ETeleportType
